Taps, displays and app events that the default members record are always sent without a user id, so a signed-in customer's activity counts as an anonymous visitor's. The promo check and the user experience load likewise ask for the offers of someone not signed in. Record this activity for the signed-in customer, and use that customer's offers in both places. A tile stat without a customer id should use the signed-in customer before the session id. When no customer is known, or the profile cannot be read, tracking and offers must still work as for a visitor.

Apart from `AddStat`, the default members that record activity all lose the user. `SendClickstat` calls `RecordClickStat(tileId, null)`, `SendDisplayStat` calls `RecordDisplayedStat(tileId, null)`, and `AddInteractionEventAsync` calls `RecordDisplayedStat(eventKey, null)`. None of them checks whether a customer is signed in, although the two record methods have a `userId` parameter for exactly that purpose.

A null there has a definite meaning. The handler implements `RecordClickStat` as a call to `SendInteractionStat` with `userId ?? AnonymousVisitor`, and the displayed variant probably does the same. So the null does not mean "let the handler work it out"; it files the stat under the anonymous visitor. A service that personalises content from this activity therefore learns nothing about the customer who tapped the tile.

The offers side has the same gap. `DisplayPromoModal` decides whether there is a promotion by calling the parameterless `GetOffersInteractionStudio`, and `GetUserExperienceConfigAsync` awaits the same method. That overload is documented as returning the offers decided for a visitor who is not signed in. A customer with a targeted offer but no general one gets no promo display recorded, and a customer with only a general offer gets one that was not chosen for them.

The file already knows how to find the customer. `GetProductDetailFields` resolves the profile service, awaits `GetCachedCustomer()` and passes `customer?.CustomerId` to `GetOffersDataAsync`. I take that as the source of the id everywhere, so that product content, offers and stats all refer to the same person. I move the lookup into a private static helper, `GetCachedCustomerIdAsync`, and let the product page call it. The product page still receives the raw id, including null or an empty string, and a failing lookup still propagates there as it does now.

Recording needs a more tolerant version of the lookup. A stat that used to go out without touching the profile service must not start failing because that service throws. `GetInteractionUserIdAsync` therefore catches an exception from the lookup and returns null, which leads back to the anonymous path. It also turns an empty or blank id into null. That matters because the `??` in the handler only replaces null, so an empty string would be sent as if it were a real user.

I considered resolving the customer inside `RecordClickStat` and `RecordDisplayedStat` whenever they receive null. That would change the meaning of an explicit argument for every caller, and those two members have no body here. The offers tile view model already passes its own user id to `RecordDisplayedStat`. Filling in the id in the convenience members, which have no user parameter at all, keeps the explicit methods exactly as they are.

`AddStat` is slightly different, because it does receive a `customerId` and a `sessionId` and records for `customerId ?? sessionId`. The cross-sell screen passes both. An id given by the screen should still win, since the screen knows whom it is dealing with. When that id is null, the signed-in customer is a better identity than the session, so I place the lookup between the two. The session id remains the last resort, and the lookup is not made at all when the screen supplies an id.

For the offers I add a private instance helper, `GetOffersForCurrentUserAsync`. With no usable id it calls the parameterless overload, so a visitor gets the same request as now. With an id it calls the overload that takes the central customer id, with `isAuthenticated` set to true. That overload is documented as adding the offers after the components given, so I pass a new empty list in order to get only the offers. I also pass an empty list of record keys, because neither caller has any accounts to name. Whether the handler treats an empty key list as "no particular account" still has to be checked, though I expect it does.

Take a signed-in customer whose cached id is "1001" and a call to `SendClickstat("tile", "hero", "banner", "t-7")`. Today this becomes `RecordClickStat("t-7", null)`, and the handler sends the click for `AnonymousVisitor`. With the new body the lookup returns "1001", the call becomes `RecordClickStat("t-7", "1001")`, and the click is sent for that customer. If nobody is signed in, the second argument is null again and the result matches today's.

For `AddStat`, take a null `customerId` and the session id "s-42". Today the stat is recorded for "s-42" even when the profile service holds customer "1001". Afterwards it is recorded for "1001", and for "s-42" only if the lookup yields nothing. With `customerId` "2002" it is recorded for "2002" before and after, whatever the cache holds.

The signatures stay compatible. The members become `async` but return the same task types, so awaiting callers compile unchanged and `SendClickstat` and `SendDisplayStat` still return the result of the record call. One timing difference is that the stat is now sent after the profile lookup completes rather than directly when the member is called. The lookup goes through `GetCachedCustomer()`, so the delay should probably be small, but a caller that does not await the task should not rely on the old order.

`DisplayPromoModal` looks up the user twice, once for the offers and once inside `AddInteractionEventAsync`. I could pass a single id through, but then the method would have to bypass the event member and call `RecordDisplayedStat` itself. I prefer to keep one way of recording an event. If the customer signs out between the two lookups, the display is filed under the visitor, which is harmless.

Some things I deliberately leave alone. The `attributes` of an event and the template details of a tile are still not forwarded, because the record methods take only an experience id and a user id. `GetUserExperienceConfigAsync` still loads on every call whatever `forceRefresh` says. Both are separate questions from who the activity belongs to, and changing them here would mix purposes. The summaries of the affected members do need to say whose activity is recorded, since that is now part of what they promise.

Tests should use a small implementation of the interface that captures its calls, with a fake profile service behind the locator. With a cached id, the click, the display and the event should each arrive with that id, and the promo check should use the customer overload with `isAuthenticated` true. With no customer, a blank id or a throwing profile service, the recorded user should be null and the parameterless offers overload should be used. `AddStat` needs three cases to pin its order: an explicit customer, a cached customer, and the session alone. A last case should confirm that `GetProductDetailFields` still lets a lookup failure through.

@@ -71,12 +71,23 @@
         Task<List<BaseComponentOutput>> GetOffersInteractionStudio();
 
         /// <summary>
+        /// The central id of the customer the profile service holds, as it stands there; null
+        /// when it holds no customer.
+        /// </summary>
+        private static async Task<string> GetCachedCustomerIdAsync()
+        {
+            var profileService = Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<Jalvitor.Udb.Client.Services.IUdbProfileService>();
+            var customer = await profileService.GetCachedCustomer();
+            return customer?.CustomerId;
+        }
+
+        /// <summary>
         /// The product's page content (the page of its code, for the customer: the central id the service knows the customer by): its components grouped by their names.
         /// </summary>
         async Task<Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components.Sitecore.ProductDetailFieldsOutput> GetProductDetailFields(string productCode)
         {
-            var customer = await Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<Jalvitor.Udb.Client.Services.IUdbProfileService>().GetCachedCustomer();
-            var components = await GetOffersDataAsync(productCode, customer?.CustomerId, CancellationToken.None)() ?? new List<BaseComponentOutput>();
+            var customerId = await GetCachedCustomerIdAsync();
+            var components = await GetOffersDataAsync(productCode, customerId, CancellationToken.None)() ?? new List<BaseComponentOutput>();
             var details = new Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components.Sitecore.ProductDetailFieldsOutput { productName = productCode };
             foreach (var component in components)
             {
@@ -100,6 +111,24 @@
         Task<bool> RecordClickStat(string experienceId, string userId);
         Task<bool> RecordDisplayedStat(string experienceId, string userId);
 
+        /// <summary>
+        /// The user id to record an interaction under: the signed-in customer's central id, or
+        /// null for a visitor. A profile that cannot be read counts as a visitor, so that the
+        /// interaction itself is not lost.
+        /// </summary>
+        private static async Task<string> GetInteractionUserIdAsync()
+        {
+            try
+            {
+                var customerId = await GetCachedCustomerIdAsync();
+                return string.IsNullOrWhiteSpace(customerId) ? null : customerId;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Posts the interaction's data (JSON) to the interaction studio's address; whether it was taken.</summary>
         async Task<bool> PostCarouselData(string baseApiUrl, string postData)
         {
@@ -109,23 +138,46 @@
             return response.IsSuccessStatusCode;
         }
 
-        /// <summary>Records a tile's click (its component, template and type) under the tile's id.</summary>
-        Task<bool> SendClickstat(string componentName, string templateName, string templateType, string tileId) => RecordClickStat(tileId, null);
-
-        /// <summary>Records a tile's display on the page (its component and template) under the tile's id.</summary>
-        Task<bool> SendDisplayStat(string componentName, string pageName, string templateName, string tileId) => RecordDisplayedStat(tileId, null);
+        /// <summary>
+        /// Records a tile's click (its component, template and type) under the tile's id, for the
+        /// signed-in customer when there is one.
+        /// </summary>
+        async Task<bool> SendClickstat(string componentName, string templateName, string templateType, string tileId)
+        {
+            var userId = await GetInteractionUserIdAsync();
+            return await RecordClickStat(tileId, userId);
+        }
+
+        /// <summary>
+        /// Records a tile's display on the page (its component and template) under the tile's id,
+        /// for the signed-in customer when there is one.
+        /// </summary>
+        async Task<bool> SendDisplayStat(string componentName, string pageName, string templateName, string tileId)
+        {
+            var userId = await GetInteractionUserIdAsync();
+            return await RecordDisplayedStat(tileId, userId);
+        }
+
         /// <summary>
         /// Records a tile's stat (its kind: displayed, clicked or dismissed, as the interaction studio's <c>Stat</c>) for the customer on
-        /// the page's experience.
-        /// </summary>
-        Task AddStat(int statType, string customerId, string sessionId, string tileName, string experienceName, string contentName, object attributes)
-            => SendInteractionStat(customerId ?? sessionId, experienceName, (Stat)statType);
+        /// the page's experience: the customer given, else the signed-in one, else the session.
+        /// </summary>
+        async Task AddStat(int statType, string customerId, string sessionId, string tileName, string experienceName, string contentName, object attributes)
+        {
+            var userId = customerId ?? await GetInteractionUserIdAsync() ?? sessionId;
+            await SendInteractionStat(userId, experienceName, (Stat)statType);
+        }
 
         /// <summary>
         /// Records an interaction event of the app with its attributes (as an impression of the
-        /// event's experience); a modal's closing is one.
-        /// </summary>
-        Task AddInteractionEventAsync(string eventKey, params KeyValuePair<string, string>[] attributes) => RecordDisplayedStat(eventKey, null);
+        /// event's experience), for the signed-in customer when there is one; a modal's closing
+        /// is one.
+        /// </summary>
+        async Task AddInteractionEventAsync(string eventKey, params KeyValuePair<string, string>[] attributes)
+        {
+            var userId = await GetInteractionUserIdAsync();
+            await RecordDisplayedStat(eventKey, userId);
+        }
 
         /// <summary>Records an interaction stat of its kind for the campaign placement.</summary>
         async Task<bool> CreateInteractionStat(int interactionType, Jalvitor.Udb.Mobile.Core.Enums.CampaignPlacementEnum campaignPlacement)
@@ -139,9 +191,23 @@
         Task TrackAssetClosedAsync(string asset) => AddInteractionEventAsync(Constants.ApiConstants.InteractionStudio.AssetClosedEventKey, new KeyValuePair<string, string>(Constants.ApiConstants.InteractionStudio.AssetKeyType, asset));
 
         /// <summary>
-        /// The user experience's configuration: the interaction studio's content (loaded again when forced).
-        /// </summary>
-        async Task GetUserExperienceConfigAsync(bool forceRefresh) => await GetOffersInteractionStudio();
+        /// The offers decided for the signed-in customer, or for a visitor when no customer is known.
+        /// </summary>
+        private async Task<List<BaseComponentOutput>> GetOffersForCurrentUserAsync()
+        {
+            var customerId = await GetInteractionUserIdAsync();
+            if (customerId == null)
+            {
+                return await GetOffersInteractionStudio();
+            }
+            return await GetOffersInteractionStudio(customerId, new List<BaseComponentOutput>(), new List<string>(), true);
+        }
+
+        /// <summary>
+        /// The user experience's configuration: the interaction studio's content (loaded again when forced),
+        /// as decided for the signed-in customer when there is one.
+        /// </summary>
+        async Task GetUserExperienceConfigAsync(bool forceRefresh) => await GetOffersForCurrentUserAsync();
 
         /// <summary>
         /// The promotions on offer for the member: the offers the interaction studio holds; a
@@ -149,7 +215,7 @@
         /// </summary>
         async Task DisplayPromoModal()
         {
-            var offers = await GetOffersInteractionStudio();
+            var offers = await GetOffersForCurrentUserAsync();
             if (offers != null && offers.Count > 0)
             {
                 await AddInteractionEventAsync(nameof(DisplayPromoModal));
